Simplify the repeated logic in Robot12Control. The pathfinding update asks whether the robot sees the player twice, with the swarmer's alarm check wedged between, so the three possible outcomes are hard to read. The position lookup fetches the cached tile list a second time just to return its first entry. The per-ID settings repeat the same long index expression five times, and the robot's own alarm flag carries a hand-written backing field that does nothing. Each rule should be stated once, so that later tuning cannot leave copies out of step. Robot behaviour and public members must stay as they are.

The heart of this is the pathfinding update. Today it asks _robotLineOfSightObject.isSeeingPlayer() and, if true, sets swarmersAlarmed on mySwarmerRobot11Control. Then it returns if that flag is still false. Then it asks isSeeingPlayer() again to decide whether to call alarmMyPatrol(). A comment has to warn that the order matters, which is a sign that the shape of the code does not say it by itself.

There are really only three outcomes. The robot sees the player: raise the swarmer's flag, alarm the group and carry on. It does not see the player and the flag is down: return. It does not see the player and the flag is already up: carry on without alarming the group. An if with an else-if says exactly that. The seeing branch does both actions, in the same order as now, and the else branch holds the only early return.

Taking concrete cases: with the player in view and the flag false, the present lines set the flag to true, pass the return check, get true from the second sight check and call alarmMyPatrol(). The new lines set the flag and call alarmMyPatrol() in one branch, then reach _backtoWorkPlayed = false and patrolAlarmed = true just the same. With the player out of view and the flag false, both versions return before those assignments. With the player out of view and the flag true, both skip the group alarm and go on to them.

Two assumptions sit under that equivalence. The new branch does not read the flag back after setting it, so the swarmer's setter must simply store the value; it probably does, but I have to check it in Robot11Control. The other is that two sight checks within one update give the same answer, which is probably so as well. If they ever differed, the present lines could raise the swarmer's flag without alarming the group, and a single check rules that mismatch out. I could keep the three separate ifs and store the answer in a local, but that leaves the order-sensitive layout in place, and the layout is the awkward part.

getCurrentPosition() has a smaller version of the same problem. It stores getCachedTakenArea() in a local, tests its Count, and then ignores the local and calls getCachedTakenArea() again to take element 0. The list whose Count was tested should be the list that is indexed. I also put the normal case first: if there is a cached area, return its first tile, otherwise fall through to the grid position. With a cached list of (4, 0, 7) and (5, 0, 7), both versions return (4, 0, 7). With an empty list, both call updateMyGridPosition() and build the result from _myPosition[0], getLevel() and _myPosition[1].

The settings code writes GamePlay.Enemy.getMyIDInArray(_myID) five times: twice for delayBeforeMayShoot and reactionDelay, and three times for the maximum health, the shield and the maximum shield. The expression is longer than most of the table names around it and hides which table each line uses. I want one private property that names the lookup, with all five lines indexing through it.

A property fits better than a field filled once. setTheSettingsInRobotControl() assigns _myID = 10001 and only then reads the tables, so a value stored earlier, for instance at Awake, could be computed from a different ID. A property evaluates the lookup at each use, which is what the five expressions do now, so it does not matter which of the two methods runs first any more than it does today. A local in each method would also work, but it would still leave the expression in two places.

The last piece is the robot's own swarmersAlarmed. It has a private field initialised to false and a getter and setter that only pass the value through. An auto-property starts at false too and keeps the same public name, type and accessors, so callers compile unchanged. I keep the HideInInspector attribute on it, because dropping it is a separate question.

Nothing outside should need to move. The swarmer sets mySwarmer and mySwarmerRobot11Control on each robot it creates, and the animation control reads swarmersAlarmed through mySwarmerRobot11Control; neither of those members changes. The tables, the ID and the order in which health and shield values are assigned stay the same too.

A test should pin the three update outcomes: flag raised and group alarmed when the player is seen, nothing done when unseen with the flag down, and patrolAlarmed set without a group alarm when unseen with the flag up. For the position, one case with a filled cached area and one with an empty one cover both returns. For the settings, comparing maxHealth, shield, initialShieldValue and maxShieldValue with their table entries for ID 10001 guards against an index going to the wrong table.

@@ -19,13 +19,8 @@
     public Robot11Control mySwarmerRobot11Control;
 
     List<IRobotControl> _myGroup;
-    bool _swarmersAlarmed = false;
     [HideInInspector]
-    public bool swarmersAlarmed
-    {
-        get { return _swarmersAlarmed; }
-        set { _swarmersAlarmed = value; }
-    }
+    public bool swarmersAlarmed { get; set; }
 
     void Awake()
     {
@@ -46,8 +41,8 @@
         IPathFindingEnemyBehaviours.TypeOfEnemy type = IPathFindingEnemyBehaviours.TypeOfEnemy.ONLY_MELEE;
 
         EnemyInternalSettings settings = new EnemyInternalSettings();
-        settings.delayBeforeMayShoot = GamePlay.Enemy.DELAY_BEFORE_SHOOT_ROBOT12[GamePlay.Enemy.getMyIDInArray(_myID)];
-        settings.reactionDelay = GamePlay.Enemy.REACTION_DELAY_ROBOT12[GamePlay.Enemy.getMyIDInArray(_myID)];
+        settings.delayBeforeMayShoot = GamePlay.Enemy.DELAY_BEFORE_SHOOT_ROBOT12[idIndex];
+        settings.reactionDelay = GamePlay.Enemy.REACTION_DELAY_ROBOT12[idIndex];
         settings.energyDrop = GamePlay.Enemy.ROBOT12_ENERGY_DROP;
         // Passed as a callback: each destroyed robot bumps counter 9 and removes itself from the
         // shared group.
@@ -76,15 +71,14 @@
     public override Int3 getCurrentPosition()
     {
         List<Int3> allInteractiveTilesPositions = _mbInteractiveObject.interactiveObject.getCachedTakenArea();
-        if (allInteractiveTilesPositions.Count == 0)
-        {
-            //no cached area yet, so fall back to the grid position
-            updateMyGridPosition();
-            return new Int3(_myPosition[0], _mbInteractiveObject.getLevel(), _myPosition[1]);
-        }
-        // Otherwise the first cached tile is used, with the level in the middle component,
-        // matching the fallback's (x, level, z) order.
-        return _mbInteractiveObject.interactiveObject.getCachedTakenArea()[0];
+        // The first cached tile has the level in the middle component, matching the fallback's
+        // (x, level, z) order.
+        if (allInteractiveTilesPositions.Count > 0)
+            return allInteractiveTilesPositions[0];
+
+        //no cached area yet, so fall back to the grid position
+        updateMyGridPosition();
+        return new Int3(_myPosition[0], _mbInteractiveObject.getLevel(), _myPosition[1]);
     }
     void incremenetStatisticOnDestroy()
     {
@@ -108,16 +102,23 @@
         return false;
     }
 
+    // Index of this robot in the per-ID settings tables. It is looked up on every use, so it always
+    // follows the current _myID.
+    int idIndex
+    {
+        get { return GamePlay.Enemy.getMyIDInArray(_myID); }
+    }
+
     public override void setTheSettingsInRobotControl()
     {
         _myID = 10001;
-        _robotControl.maxHealth = GamePlay.Enemy.ROBOT12_MAX_HEALTH[GamePlay.Enemy.getMyIDInArray(_myID)];
+        _robotControl.maxHealth = GamePlay.Enemy.ROBOT12_MAX_HEALTH[idIndex];
         _robotControl.scoreForThisElement = 0;
         _robotControl.inithealthBar();
         // The current shield and the initial shield value start out equal.
-        _robotControl.shield = _robotControl.initialShieldValue = GamePlay.Enemy.ROBOT_12_SHIELD_ENERGY[GamePlay.Enemy.getMyIDInArray(_myID)];
-
-        _robotControl.maxShieldValue = GamePlay.Enemy.ROBOT_12_SHIELD_MAX_ENERGY[GamePlay.Enemy.getMyIDInArray(_myID)];
+        _robotControl.shield = _robotControl.initialShieldValue = GamePlay.Enemy.ROBOT_12_SHIELD_ENERGY[idIndex];
+
+        _robotControl.maxShieldValue = GamePlay.Enemy.ROBOT_12_SHIELD_MAX_ENERGY[idIndex];
     }
 
 
@@ -139,16 +140,17 @@
 
         //aggressivness
         if (_robotLineOfSightObject.isSeeingPlayer())
+        {
+            // A robot that sees the player raises the swarmer's flag and goes on to chase in the
+            // same update.
             mySwarmerRobot11Control.swarmersAlarmed = true;
-
-        // Order matters: seeing the player raises the swarmer's flag first, so a robot that sees
-        // the player goes on to chase in the same update.
-        if (!mySwarmerRobot11Control.swarmersAlarmed) return;
-
-        if (_robotLineOfSightObject.isSeeingPlayer())
-        {
             //alarm all robots in group if i have seen the player
             alarmMyPatrol();
+        }
+        else if (!mySwarmerRobot11Control.swarmersAlarmed)
+        {
+            //nobody has raised the alarm yet, so stay passive
+            return;
         }
 
         _backtoWorkPlayed = false;
